The component can hand the host one received invoice file at a time, but nothing imports a whole folder. A host holding a directory of invoices, such as an export or a copy of the exchange system's archive, has to list the files itself, guess each reception date, and filter out the system's notification XMLs. Each of those notifications is then logged as a failed invoice. We want one call that takes a folder, optionally with its subfolders, and raises the usual registration events for every invoice file in it. It should skip non-invoice files quietly and return how many documents were handed over.

Today the class offers DeserializzaFatturaDaFile for a single path. It builds the document with FEUtility.DatiDocumentoDaFile, catches any failure, logs it under its own name and returns -1. Otherwise it raises RegistrareFatturaSemplificata or RegistrareFattura, depending on the out flag, and returns 0. There is also InterrogaCartellaUI, which opens a window on a folder. So working from a folder is already an expected scenario. Without a window, though, a host that wants to register every invoice in that folder has no help.

The host has to do three things by hand today. It enumerates files, decides which ones are invoices, and invents a reception date for each. The first two are where the trouble lies. A folder filled from the exchange system usually holds the receipts and notifications next to the invoices. Those are XML files too, named like the invoice with a suffix such as _MT_001 or _RC_001. Passed to DeserializzaFatturaDaFile, each one ends in the catch, gets logged as an exception and yields -1. The log then fills with entries that are not errors, and real failures get hard to spot.

I want a single method on the class that takes the folder path and a flag for subfolders. It applies the same per-file rule as DeserializzaFatturaDaFile and returns the number of documents raised through the events. The per-file logic must not be duplicated. I move the body of DeserializzaFatturaDaFile into a private helper, RegistraDaFile. The helper takes the path, id, date and the name to log under, and returns true when an event was raised.

DeserializzaFatturaDaFile becomes a one-line call that maps true to 0 and false to -1. It passes nameof(DeserializzaFatturaDaFile) as the log name, so its log entries stay exactly as they are. Its return values, its events and the order of the events also stay the same. A missing file still gives -1 with the error logged, which is what the existing tests expect.

The new method, DeserializzaFattureDaCartella, first checks Directory.Exists. For a missing folder it logs a DirectoryNotFoundException through the same Utility.LogEccezione used elsewhere and returns -1. That mirrors the single-file convention, so the host can tell "folder not there" from "folder empty", which returns 0. Next it lists files with Directory.GetFiles, using SearchOption.AllDirectories or TopDirectoryOnly depending on the flag. It keeps those whose extension, lowercased, is .xml or .p7m. The p7m case matters because invoices often arrive signed. FEUtility evidently reads those, since the HTML generation already takes a .p7m file. That they go through DatiDocumentoDaFile the same way is probably so, and a test should confirm it.

Files are sorted by full path with an ordinal, case-insensitive comparer. The host then receives events in a predictable order from run to run, whatever order the file system happens to return. This differs from the ordering the example program uses when it lists the archive, which sorts with the default comparer.

For the notifications I add a static Regex, NotificaSdI. It matches names ending in an underscore, one of the notification type codes (RC, NS, MC, NE, MT, EC, SE, DT, AT), another underscore, a progressive without dots or underscores, and .xml, with case ignored. Those files are skipped before any parsing, so they are neither counted nor logged. The pattern is anchored at the end and requires .xml. A signed invoice such as IT01234567890_00001.xml.p7m cannot match, and a plain invoice name with a single underscore before the progressive does not match either. The match uses Path.GetFileName, so a folder name containing such a pattern has no effect.

I considered simply letting the notifications fail in DatiDocumentoDaFile and be logged like any other bad file. That is what the host gets today, and it is the noise I want to remove. I also considered raising ImportareFattura for the folder case, since that event is declared and never raised. Its meaning is not settled anywhere in this class, though, and the host already handles RegistrareFattura and RegistrareFatturaSemplificata for file-based documents. Using those two keeps the folder import equivalent to calling the single-file method many times.

The reception date is a real question, because a loose file has none. I use File.GetLastWriteTime(percorso).Date. For a file copied straight from the exchange channel, that is the closest available to when it arrived, and taking the day part matches how DateTime.Today is passed elsewhere. The id passed is 0, as the example program does for file-based deserialization. These files do not come from the intermediary's numbering, and inventing ids could clash with the ones stored in T2_FattureElettroniche.

A file that is neither a notification nor a readable invoice still goes through the helper's catch. It is logged and skipped, and the loop continues. For those entries the log name is the method name followed by the file path. A single-file caller knows which path failed, but in a folder run the path is the only way to find the offending file afterwards. The count covers only the documents actually handed over.

An exception thrown by the host's own event handler is not caught. It propagates just as it does from DeserializzaFatturaDaFile today, and it stops the loop. I consider that right, because a host that cannot register a document should not have the rest silently raised behind it.

Here is an example. Take a folder holding IT01234567890_00001.xml (an ordinary invoice), IT01234567890_00001_MT_001.xml and leggimi.txt. Today a host that loops over the files itself and calls DeserializzaFatturaDaFile gets 0 and one RegistrareFattura for the invoice. For the metadata file it gets -1 and a logged exception, and for the text file another -1 and a logged exception unless it filters by hand. With the new method, the text file is dropped by extension and the _MT_001 file by the pattern. The invoice is registered with its file's last-write day as date, one RegistrareFattura is raised, and the call returns 1 with nothing logged. A path that does not exist returns -1 with one logged DirectoryNotFoundException.

The new regex needs System.Text.RegularExpressions among the usings, and the class summary gains a sentence about folders. Because of ClassInterfaceType.None, a COM host only reaches members declared on IFatturePassive. That interface will probably need the matching declaration for late-bound callers, which still has to be checked. .NET callers can use the method directly.

Tests should pin down several cases. A folder with an ordinary invoice and a simplified one should raise one event of each kind and return 2. A notification file next to them should not change the count and should log nothing. A .p7m invoice should be picked up. With the flag off, subfolders should be ignored, and with it on they should be included. A missing folder should return -1. The existing single-file test returning -1 for manca.xml must keep passing unchanged.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Welsavio.FatturaElettronica.Database;
 using Welsavio.FatturaElettronica.FatturaPA;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The received invoices for a COM host: it sets Credenziali, then downloads, stores, shows
-    /// and reads invoices; the documents to register reach it through IFatturePassiveEvents.
+    /// and reads invoices; the documents to register reach it through IFatturePassiveEvents,
+    /// one file at a time or for every invoice file of a folder.
     /// Methods that open a window are WPF; the others keep WPF types out of their bodies.
     /// </summary>
     [ComVisible(true)]
@@ -27,6 +29,17 @@
         /// </summary>
         private const int LimiteFatturePerTutti = 100;
 
+        /// <summary>
+        /// The extensions of the invoice files that a folder import reads: plain XML and signed P7M.
+        /// </summary>
+        private static readonly string[] EstensioniFattura = { ".xml", ".p7m" };
+
+        /// <summary>
+        /// The names of the exchange system's receipts and notifications (_MT_, _RC_, _NS_ and the
+        /// like), which sit beside the invoices and hold no invoice: a folder import skips them.
+        /// </summary>
+        private static readonly Regex NotificaSdI = new Regex(@"_(RC|NS|MC|NE|MT|EC|SE|DT|AT)_[^_.]+\.xml$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public delegate void FatturaDaImportareEventHandler(DatiDocumento fatturaDaImportare);
 
         public event FatturaDaImportareEventHandler ImportareFattura;
@@ -91,6 +104,45 @@
         /// </summary>
         public int DeserializzaFatturaDaFile(string percorsoXml, int idFattura, DateTime dataRicezione)
         {
+            return RegistraDaFile(percorsoXml, idFattura, dataRicezione, nameof(DeserializzaFatturaDaFile)) ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Hands every invoice file of the folder (.xml or .p7m, in path order, with the subfolders
+        /// when sottocartelle is true) to the host as DeserializzaFatturaDaFile does for one file,
+        /// with idFattura 0 and the day the file was last written as reception date. Receipts and
+        /// notifications of the exchange system are skipped; a file that holds no invoice is logged
+        /// and skipped. Returns how many documents were handed over, or -1 when the folder is missing.
+        /// </summary>
+        public int DeserializzaFattureDaCartella(string percorsoCartella, bool sottocartelle)
+        {
+            if (!Directory.Exists(percorsoCartella))
+            {
+                Utility.LogEccezione(nameof(DeserializzaFattureDaCartella), new DirectoryNotFoundException(percorsoCartella));
+                return -1;
+            }
+            var opzione = sottocartelle ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            var fileFattura = Directory.GetFiles(percorsoCartella, "*", opzione)
+                .Where(f => EstensioniFattura.Contains(Path.GetExtension(f).ToLowerInvariant()))
+                .Where(f => !NotificaSdI.IsMatch(Path.GetFileName(f)))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+            int registrate = 0;
+            foreach (string percorso in fileFattura)
+            {
+                DateTime dataRicezione = File.GetLastWriteTime(percorso).Date;
+                if (RegistraDaFile(percorso, 0, dataRicezione, nameof(DeserializzaFattureDaCartella) + ": " + percorso))
+                    registrate++;
+            }
+            return registrate;
+        }
+
+        /// <summary>
+        /// Reads the document from the file and raises RegistrareFattura, or RegistrareFatturaSemplificata
+        /// for a simplified invoice; returns false, with the error logged under nomeLog, when the file
+        /// is missing or holds no invoice.
+        /// </summary>
+        private bool RegistraDaFile(string percorsoXml, int idFattura, DateTime dataRicezione, string nomeLog)
+        {
             DatiDocumento documento;
             bool semplificata;
             try
@@ -99,14 +151,14 @@
             }
             catch (Exception e)
             {
-                Utility.LogEccezione(nameof(DeserializzaFatturaDaFile), e);
-                return -1;
+                Utility.LogEccezione(nomeLog, e);
+                return false;
             }
             if (semplificata)
                 RegistrareFatturaSemplificata?.Invoke(documento);
             else
                 RegistrareFattura?.Invoke(documento);
-            return 0;
+            return true;
         }
 
         /// <summary>
